The scheme's SystemAccentColorLight2 is not the Light 2 shade Windows defines for the user's accent, but a home-made 20% blend toward white. Anything painted with it can clash with system-drawn accents. It should be the system's own shade, for direct callers of GetAccentColorLight2 too.

GetAccentColorLight2 asks UISettings for the plain accent and then lightens each channel itself through Luminate with a factor of 0.2. Both the method and the SystemAccentColorLight2 field it fills carry the platform's name for a specific palette entry, yet the value never comes from that entry. UIColorType has an AccentLight2 member next to the Accent one used here, so the system can supply the exact shade.

Take an accent of R=0x00, G=0x78, B=0xD7. The present code always gives 0x33, 0x93, 0xDF, whatever the system holds as its second lighter shade. A black accent gives 0x33 in every channel by the same arithmetic. With the new code the result in both cases is whatever GetColorValue returns for AccentLight2. I give no fixed numbers for that, because the palette belongs to the system and not to this code.

Raising the 0.2 factor would be the smaller step, but it only swaps one guess for another: I have no ground to assume that the system palette is a linear blend toward white, so one factor may fit one accent and miss the next. Reading the entry directly leaves nothing to tune. Luminate is private and served only this blend, so it goes, along with the import that ColorHelper needed. The comments that speak of deriving or computing the shade have to change too.

The signature stays, and a new UISettings is still created on each call, so the shade is the one in effect at that moment. The program holds one static ColorScheme, which picks up the new shade when it is constructed; that visible change of color is the point. Alpha is no longer forced to 0xFF but comes from the system, which is probably opaque for accent shades; that is worth checking. A test should compare the method's result, and the field of a fresh instance, with UISettings' AccentLight2 value, and not pin literal channel values that depend on the machine.

@@ -1,11 +1,10 @@
 /*
  * Captures a set of theme colors once, when an instance is constructed: each field initializer
  * looks up a Fluent theme key through FluentThemeColors.GetFluentColor, and one field instead
- * derives a lighter shade of the operating system's accent color. Field initializers run in
+ * reads a lighter shade of the operating system's accent color. Field initializers run in
  * declaration order. The values are plain fields that nothing here refreshes, so a theme or accent
  * change after construction is seen only by a new instance.
  */
-using Microsoft.UI;
 
 namespace Calretec.WinUI;
 
@@ -21,8 +20,8 @@
     public Windows.UI.Color SolidBackgroundFillColorBaseBrush = FluentThemeColors.GetFluentColor( "SolidBackgroundFillColorBaseBrush" );
 
     /// <summary>
-    /// Unlike its neighbours, this value is computed from the live system accent rather than looked
-    /// up by key; GetAccentColorLight2 is public and static, so it can also be called without an
+    /// Unlike its neighbours, this value is read from the system's live accent palette rather than
+    /// looked up by key; GetAccentColorLight2 is public and static, so it can also be called without an
     /// instance.
     /// </summary>
     public Windows.UI.Color SystemAccentColorLight2 = GetAccentColorLight2();
@@ -67,28 +66,12 @@
 
 
     /// <summary>
-    ///     Gets the system accent color blended 20% toward white
+    ///     Gets the second lighter shade of the system accent color, as defined by the system
     /// </summary>
     public static Windows.UI.Color GetAccentColorLight2()
     {
-        // A new UISettings object is created on each call, and the accent it reports is the one in
+        // A new UISettings object is created on each call, and the shade it reports is the one in
         // effect at that moment.
-        var systemAccent = new Windows.UI.ViewManagement.UISettings().GetColorValue( Windows.UI.ViewManagement.UIColorType.Accent );
-
-        // Alpha is fixed at 0xFF, so the result is opaque whatever the accent's alpha, and each
-        // channel is lightened separately with the same 0.2 factor; for example R=0x00, G=0x78,
-        // B=0xD7 becomes 0x33, 0x93, 0xDF.
-        return ColorHelper.FromArgb( 0xFF,
-                                     Luminate( systemAccent.R, 0xFF, 0.2F ),
-                                     Luminate( systemAccent.G, 0xFF, 0.2F ),
-                                     Luminate( systemAccent.B, 0xFF, 0.2F ) );
+        return new Windows.UI.ViewManagement.UISettings().GetColorValue( Windows.UI.ViewManagement.UIColorType.AccentLight2 );
     }
-
-    /// <summary>
-    /// Moves basic toward overlay by the given fraction: the difference is computed as int, scaled,
-    /// added back and truncated by the byte cast. With intensity between 0 and 1 the result lies
-    /// between basic and overlay, so the cast cannot wrap; 0 returns basic and 1 returns overlay.
-    /// Example: basic 200, overlay 255, intensity 0.2 gives 200 + 55 * 0.2 = 211.
-    /// </summary>
-    static byte Luminate( byte basic, byte overlay, in float intensity ) => (byte)( basic + ( overlay - basic ) * intensity );
 }
